Level makers have a door that a distant switch takes away, but nothing solid that such a switch brings into being. Provide a switch-driven bridge, solid only while its switch is on, with its place marked while it is off, so levels can open a route as well as unblock one.

Among the prefabs, SwitchDoor is driven by name from a switch elsewhere, and its summary says it is closed while the switch is off. So through that door a remote switch can only clear an obstacle. With the switch off the block is in the way, with it on the block is gone. The opposite case, footing that exists only once the switch is on, has no prefab, and a level maker cannot get it by configuring the door, because the door's sense is fixed when it is built.

I add a separate prefab named SwitchBridge and do not give the door a mode. A level refers to a prefab by its name, so existing doors should keep their exact meaning. The bridge uses the same dummy switch, with a HIERARCHY visibility over a block on the Normal layer, 3 wide and 0.4 high. A second visibility with visibleWhenSwitchOff set holds a bare sprite called Marker. Without it the player would see an empty gap and have no hint that the switch matters there. The marker has no collider or body, so it cannot be stood on.

With the switch off, a level can have a closed door today, and the new prefab gives a marker and no footing. With the switch on, the door is open, and the bridge shows its surface and hides the marker. The two visibilities are siblings under one root, so they read the same switch and should never show together.

The level writer builds a dictionary from the prefabs keyed by name, so the new name has to be unique; a duplicate would throw there. The visibility component probably toggles its children, which is why the block and the marker each sit beneath one; that still has to be checked in play. A test should build the prefabs, find SwitchBridge by name, switch it off and on, and pin down that the surface collider is active only when on and the marker only when off.

@@ -63,6 +63,7 @@
             Lever(holder.transform),
             Overlay(holder.transform),
             CollisionSwitch(holder.transform),
+            SwitchBridge(holder.transform),
             SwitchDoor(holder.transform),
             SwingDoor(holder.transform),
             Object(holder.transform, "SquashKill").AddComponent<SquashKill>().gameObject,
@@ -540,6 +541,25 @@
         return SwitchParts(go);
     }
 
+    /// <summary>
+    /// A bridge that a switch elsewhere drives by name (the dummy switch): there to stand on while the switch is on;
+    /// while it is off, only a marker shows its place.
+    /// </summary>
+    private static GameObject SwitchBridge(Transform holder)
+    {
+        var go = Object(holder, "SwitchBridge");
+        go.AddComponent<DummySwitch>();
+        var present = Object(go.transform, "Present");
+        present.AddComponent<IsSwitchOnVisibility>().switchName = SwitchSystem.SwitchName.HIERARCHY;
+        Block(present.transform, "Surface", "Normal", new Vector2(3f, 0.4f));
+        var absent = Object(go.transform, "Absent");
+        var visibility = absent.AddComponent<IsSwitchOnVisibility>();
+        visibility.switchName = SwitchSystem.SwitchName.HIERARCHY;
+        visibility.visibleWhenSwitchOff = true;
+        Art(absent.transform, "Marker");
+        return go;
+    }
+
     /// <summary>A door that a switch elsewhere drives by name (the dummy switch): closed while the switch is off.</summary>
     private static GameObject SwitchDoor(Transform holder)
     {
